A barrel is placed on one named waypoint when it starts and keeps that place for the whole battle. However often it is broken and respawned, it comes back on the same spot, so players learn the spot once and arenas feel static.

Level designers should be able to give a barrel further waypoints in the inspector. A barrel that was broken should then return at the next one, going round in order and back to its first waypoint. A barrel that is still intact at respawn stays put, and barrels without extra waypoints behave exactly as today. Scripts should be able to read and set the current place.

Placement happens in exactly one spot today. At the end of `Start` the barrel looks up `WaypointName` through `Battle.NavMesh`, stores the result in `Waypoint` and copies its position to the transform. `OnRespawn` sets `SetBroken` to false and passes the event to the child hubs; it never touches `Waypoint` or the transform. So a barrel has one place by construction, and there is no setting that could give it a second.

What is needed is a small route: the existing name as the first stop, followed by an ordered array of further names. I keep `WaypointName` as it is and put the extra names in a separate field, because scenes already store the single name, and turning it into an array would lose what they hold. The new field defaults to an empty array, so a barrel nobody has configured has a route of one stop.

The order is fixed and not random. The honey barrel script reads `SetBroken` from a reader, which tells me barrel state travels between machines. If each machine rolled its own random waypoint, the same barrel would stand in different places. A counter that advances on the same events gives the same answer everywhere, provided every machine sees the same breaks and respawns.

The trigger is a respawn of a broken barrel, not every respawn. The broken flag is still available when `OnRespawn` begins, so I test it there before it is cleared. That also makes a repeated respawn event harmless: the first one moves and mends the barrel, and the second finds it intact and leaves it alone. It does rely on nothing clearing the flag earlier. The barrel scripts also write `SetBroken`, probably in reaction to the event this hub passes down, but that order should be checked.

The order inside `OnRespawn` matters. Writing `SetBroken` also controls the collider, which is off while the barrel is broken. If I mended first and moved second, the collider would be switched on at the old place and then dragged to the new one. Moving first avoids that. It also means the child hubs receive the respawn event when the barrel is already at its new position and `Waypoint` already points to the new stop.

Take `WaypointName` "Yard" with further names "Dock" and "Mill". At present the barrel starts at Yard, and after one, two or three broken respawns it is still at Yard. With the new lines the route has three stops. The first broken respawn computes (0 + 1) % 3 and gives stop 1, Dock; the second gives stop 2, Mill; the third computes (2 + 1) % 3, which is 0, and the barrel is back at Yard.

Blank entries deserve care, because growing an array in the inspector easily leaves one behind. Take "Yard" with an empty entry and then "Mill". From stop 0 the search tries stop 1, finds a blank name and goes on to stop 2, so the barrel goes to Mill. The next broken respawn goes to Yard. If every other entry is blank, the search ends without a hit and returns the current stop. The caller only writes the stop when it differs, so such a barrel is not looked up or repositioned at all, and the same holds for the empty default.

A misspelt name is a different matter. The lookup result is used directly for its position, as `Start` does today, so an unknown name probably fails there with a null reference. For an extra stop that failure would come at the respawn which reaches it, and the barrel would not be mended. I leave that as a setup mistake that shows itself loudly, in line with how the first name is treated, and do not invent a silent fallback position.

Reading and setting the current stop gets a property in the same spirit as `SetBroken`: reading returns the stop, writing also moves the barrel. A machine that joins late has missed earlier respawns and would otherwise begin at stop 0, so whatever carries barrel state needs a way to put it right. Sending the value is work for the scripts that do the serialising and is not part of this. Until they do so, a late joiner can disagree about a barrel that has a route.

Such a write may arrive before `Start` has run, when `Battle` is not assigned yet. I therefore remember whether the barrel has been placed. Before that the setter only stores the stop, and `Start` then places the barrel on the stored stop; with nothing stored that is stop 0, the same lookup by `WaypointName` as now. Values outside the route are clamped to its ends, so 7 on a three-stop route becomes 2 and -1 becomes 0.

One consumer needs a look. The honey barrel script walks the navigation points and adds slows to the links of the ones it keeps. If it gathers them once and never again, its slow area would stay behind when the barrel moves. That has to be checked before a honey barrel is given a route; nothing changes for it as long as the array is empty. Two barrels whose routes share a waypoint can also end up on top of each other, which I leave to the designer.

Tests should pin down the three-stop cycle including the return to the first stop, an intact barrel staying where it is, and the skipping of a blank entry. They should also cover a barrel with no extra names keeping its position after a broken respawn, and a stop written before `Start` being honoured once it runs. A last check belongs on the order: when a child hub receives the respawn event, the barrel should already be mended and at its new position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a barrel's broken state in step with its health inside a battle arena. The barrel
  * registers with its parent BattleSystemHub, breaks when its health reaches zero, is mended on
- * respawn, and moves onto a named navigation waypoint when it starts.
+ * respawn, and moves onto a named navigation waypoint when it starts. A barrel with further
+ * respawn waypoints moves on to the next of them when it respawns after being broken.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public Collider2D Collider;
 
     public NavigationMesh2D.Waypoint Waypoint;
+
+    // Further waypoints the barrel visits in order, one for each respawn after it was broken.
+    // After the last one it returns to WaypointName. Left empty, the barrel keeps its place.
+    public string[] RespawnWaypointNames = new string[0];
+
+    // 0 stands for WaypointName, n for RespawnWaypointNames[n - 1]
+    int CurrentStop;
+    // Set once Start has put the barrel on its first waypoint
+    bool Placed;
 
     /// <summary>
     /// Reading returns the broken flag; writing also turns the collider off while the barrel is
@@ -31,6 +41,27 @@
             Broken = value;
 
             Collider.enabled = !Broken;
+        }
+    }
+
+    /// <summary>
+    /// Reading returns the current stop on the barrel's route, 0 being WaypointName; writing also
+    /// moves the barrel there. A stop written before Start is used when the barrel is placed.
+    /// </summary>
+    public int RouteStop
+    {
+        get
+        {
+            return CurrentStop;
+        }
+        set
+        {
+            CurrentStop = Mathf.Clamp(value, 0, RespawnWaypointNames.Length);
+
+            if (Placed)
+            {
+                MoveToCurrentStop();
+            }
         }
     }
 
@@ -61,10 +92,8 @@
         NotifyChildren<ParentInitializedEvent>(new EventContextBase(this), false);
 
         // Setup waypoint
-        this.Waypoint = Battle.NavMesh.GetWaypointByName(this.WaypointName);
-        // The lookup goes through Battle.NavMesh, so a barrel needs a BattleSystemHub parent to
-        // place itself; its scene position is replaced by the waypoint's position.
-        transform.position = Waypoint.Position;
+        MoveToCurrentStop();
+        Placed = true;
     }
 
     #region Event subscribing
@@ -77,10 +106,20 @@
     }
 
     /// <summary>
-    /// Mends the barrel first, then passes the respawn on to child hubs.
+    /// Moves a broken barrel to its next stop and mends it, then passes the respawn on to child hubs.
     /// </summary>
     private void OnRespawn(EventContextBase context)
     {
+        // Move before mending, so the collider is not turned on at the old place
+        if (Broken)
+        {
+            int nextStop = FindNextStop();
+            if (nextStop != CurrentStop)
+            {
+                RouteStop = nextStop;
+            }
+        }
+
         SetBroken = false;
 
         NotifyChildren<RespawnStartsEvent>(context, false);
@@ -99,6 +138,39 @@
     }
     #endregion
 
+    #region Route
+    private string GetStopName(int stop)
+    {
+        return stop == 0 ? WaypointName : RespawnWaypointNames[stop - 1];
+    }
+
+    /// <summary>
+    /// Next stop that has a name, wrapping around; the current stop if there is no other.
+    /// </summary>
+    private int FindNextStop()
+    {
+        int stopCount = RespawnWaypointNames.Length + 1;
+        for (int i = 1; i < stopCount; i++)
+        {
+            int stop = (CurrentStop + i) % stopCount;
+            if (!string.IsNullOrEmpty(GetStopName(stop)))
+            {
+                return stop;
+            }
+        }
+
+        return CurrentStop;
+    }
+
+    private void MoveToCurrentStop()
+    {
+        // The lookup goes through Battle.NavMesh, so a barrel needs a BattleSystemHub parent to
+        // place itself; its previous position is replaced by the waypoint's position.
+        this.Waypoint = Battle.NavMesh.GetWaypointByName(GetStopName(CurrentStop));
+        transform.position = Waypoint.Position;
+    }
+    #endregion
+
     public void DealDamage(int dmg, Vector2 pos, Ammo.DamageType dmgType)
     {
         HealthScript.Damage(dmg, pos, dmgType, false);
